When one row of a permission history cannot be loaded, the collection keeps the entries read before it. A later Init sees a non-empty collection and leaves the partial history in place as if it were complete. The error also says nothing about which object or row was at fault.

A failed load should leave the collection empty so that Init can try again. A bad row should surface as a DataException naming the object, the row and the reason, with the original error inside. A repeated StampVersion should be named as such, and loading without any parent should give a clear InvalidOperationException. Query failures should reach callers unaltered.

The fill runs only when Count is 0, and that test is the only thing that tells a loaded history from an unloaded one. GetMembers adds entries one at a time as it walks the rows, so a failure halfway leaves Count above 0. The catch block does nothing about that: it only throws the same exception again. From then on the collection looks loaded, and InitializeCollection returns false without querying.

Take three rows with versions 1, 2 and 2. Today the first two are stored, and the third makes m_diction.Add throw an ArgumentException. If the caller handles that and calls Init again, Count is 2, nothing is fetched, and the caller gets a history of two entries with no sign that the load ever failed. For a history of permissions, a silently short list is worse than an error, so this is the part I care about most.

The second weakness is what the error says. A complaint about a duplicate key, or a conversion failure while a stamp is read, carries neither the parent's object type, nor its ID, nor the row. GetMembers knows all of these at the moment of failure. On top of that, throw Exc restarts the stack trace at the catch block, so even the place where the failure arose is lost from the trace.

The cure for the partial state is to empty the collection before the exception leaves. It has to go through base.Clear, because the Clear that this type exposes removes nothing, and a call to it would look right and change nothing. Emptying is safe here, since the fill only starts from a Count of 0 and so cannot throw away entries that were there earlier. I could instead gather the entries in a temporary list and store them at the end, but repeated versions would still only show up while storing, so a rollback would be needed anyway.

For the message I wrap a row failure in a DataException with the original as its inner exception. System.Data is already imported, and the type fits a row that cannot be turned into an entry. The text gives object type, ID, row number and row count, followed by the inner message, because many handlers only display the outermost text. With the example above, the caller reads that row 3 of 3 failed and that StampVersion 2 is already present in this history. Count is back to 0, so the next Init runs the query again.

The query itself is a different matter. When SelectHistoryIDs throws, no entry has been stored, so there is nothing to undo, and a caller may well be catching a specific database exception there. I therefore move the query out of the guarded part, and its exception passes through with its type and stack trace intact. The guard then sits inside the loop, around a single row, which also means the row number in the message always belongs to a row that was really being processed.

The type change for row failures is the one compatibility cost. Code that catches ArgumentException around Init in order to spot repeated versions will now have to catch DataException and look at its inner exception. I accept that, because it is a way to attach the context while keeping the original error whole. The class factory calls Collection.Init(root, Parent), and that call keeps its form; whether anything further up filters by exception type still has to be checked.

AddMemberToCollection gets its own check for a repeated StampVersion. It still throws ArgumentException, the same type the dictionary raises, so anything that calls the method directly sees only a different text. The check passes the same StampVersion value to Contains that is then passed to Add, so both box the same key type and cannot disagree about what counts as a duplicate.

Init tolerates a null Parent and keeps the earlier one. If there never was one, GetMembers runs into a null reference today. An InvalidOperationException saying that no parent was given is far easier to act on. I put the check in GetMembers and not in Init, because a null Parent on a collection that already holds entries is harmless and has to stay accepted.

Tests should pin down a few things. Versions 1, 2, 2 give a DataException with an ArgumentException inside, the text mentions row 3 of 3, and Count is 0 afterwards; a second Init against corrected rows then loads all of them. An exception from the query arrives as the very same object. An empty collection with no parent gives the InvalidOperationException, while a filled one accepts a null Parent quietly. Rows for which the factory returns null are still skipped without an error.

@@ -3,6 +3,8 @@
  * StampVersion. Init records the root and the parent and fills the collection only when it is
  * empty. The fill queries the root's data layer with the parent's object type and upper-case ID,
  * builds one entry per returned row through the root factory, and stamps each entry from its row.
+ * When a row fails, the collection is emptied again and a DataException names the object and the
+ * row, so a partly loaded history is never kept.
  * Lookups by position, by timestamp and by version each run a linear walk through the nested
  * enumerator, and each returns null when nothing matches.
  */
@@ -47,8 +49,8 @@
         {
 			m_Root = root;
 
-			// With a null Parent, the earlier parent is kept; GetMembers depends on m_Parent being
-			// set.
+			// With a null Parent, the earlier parent is kept. If there is no earlier one either,
+			// filling the empty collection fails with an InvalidOperationException.
 			if(Parent != null) 
 			{
 				m_Parent = Parent; 
@@ -60,7 +62,8 @@
 		protected virtual bool InitializeCollection() 
 		{
 			// Filling happens only for an empty collection, so a second Init keeps the current
-			// entries and adds none.
+			// entries and adds none. A failed fill leaves the collection empty, so the next Init
+			// tries again.
 			if (Count == 0) 
 			{
 				this.GetMembers();
@@ -71,34 +74,49 @@
 
 		private void GetMembers() 
 		{	
-			try 
-			{
-				// The history rows are selected by the parent's object type and its ID as an
-				// upper-case string.
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
-				
-				ReportingRegisterredRolePermissionHistory Obj;
-		
-				foreach(DataRow row in dt.Rows) 
-				{
-					Obj = this.CreateMember(row);
+			if (m_Parent == null) 
+			{
+				throw new InvalidOperationException("The history cannot be loaded, because Init was given no parent object.");
+			}
+
+			// The history rows are selected by the parent's object type and its ID as an
+			// upper-case string. An exception from the query reaches the caller unchanged.
+			string ObjectID = m_Parent.Identification().ToString().ToUpper();
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), ObjectID);
+			int RowNumber = 0;
+
+			foreach(DataRow row in dt.Rows) 
+			{
+				RowNumber++;
+				try 
+				{
+					ReportingRegisterredRolePermissionHistory Obj = this.CreateMember(row);
 					// An entry the factory did not create is not added.
 					if (Obj != null) 
 					{
 						this.AddMemberToCollection(Obj);
 					}
 				}
-			}
-			catch(Exception Exc) 
-			{
-				throw Exc;
+				catch(Exception Exc) 
+				{
+					// The entries of the earlier rows must go, or the next Init would take them for
+					// a complete history. Clear on this type removes nothing, hence base.Clear.
+					base.Clear();
+					throw new DataException(string.Format(
+						"The history of {0} {1} could not be loaded: row {2} of {3} failed. {4}",
+						m_Parent.ObjectType(), ObjectID, RowNumber, dt.Rows.Count, Exc.Message), Exc);
+				}
 			}
 		}
 
 		internal void AddMemberToCollection(ReportingRegisterredRolePermissionHistory Obj)
         {
-			// Adding a StampVersion that is already present makes Hashtable.Add throw
-			// ArgumentException and aborts the load.
+			// A StampVersion that is already present aborts the load. Hashtable.Add would throw
+			// ArgumentException too, but without saying that the key is a StampVersion.
+			if (m_diction.Contains(Obj.StampVersion)) 
+			{
+				throw new ArgumentException("StampVersion " + Obj.StampVersion + " is already present in this history.");
+			}
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
